A bullet that rotates with its velocity snaps to the new direction in a single physics step, so any sudden change of course makes long or heavy projectiles flip unnaturally. Designers should be able to cap, per bullet, how many degrees per second it turns while in flight. Bullets without a cap must behave as now, and an explicit request to update the direction must still take effect immediately.

FixedUpdate calls UpdateDirection, and UpdateDirection assigns the rotation straight from the angle of the velocity. Nothing there looks at the rotation the bullet already has, so the sprite always matches the current velocity, however far that is from the previous step. For a smooth arc this is invisible, because the angle changes only a little each step. When the velocity jumps, as it probably does when Reflect throws the bullet back, the sprite flips in one step. The only control in these lines is velocityRotationFlg, which offers all or nothing.

I want a public turnSpeedLimit in degrees per second next to that flag, so it can be tuned in the inspector like its neighbour. Zero or less means no limit, and zero is the default, so existing bullets keep turning at once. Degrees per second is better than degrees per step, because the look then survives a change of the physics time step; FixedUpdate multiplies by Time.fixedDeltaTime.

The limit must not go into UpdateDirection itself. It is public, and both the enemy and the fighter bullet plugs call it, probably to orient a bullet when it is launched. If it were limited, a new bullet would leave the muzzle pointing the wrong way and swing round. So the shared work moves into a private method taking the largest allowed turn, UpdateDirection passes infinity, and only FixedUpdate passes a finite amount. It still has to be checked that no caller runs UpdateDirection every frame during flight, since that would defeat the limit for that bullet.

Take a bullet rotated to 0 degrees whose velocity becomes (-1, 1). The target is 135 degrees, and today the next physics step sets exactly that. With a limit of 360 and a fixed step of 0.02 seconds, one step may turn 7.2 degrees, so the bullet goes to 7.2, then 14.4, and arrives on the nineteenth step. With the limit at 0 it still goes to 135 at once. Wrapping matters too: from 170 degrees to a target of -170, plain interpolation of the numbers would sweep 340 degrees the wrong way. Mathf.MoveTowardsAngle takes the 20 degree route through 180, which is why I use it rather than MoveTowards.

The zero velocity rule stays: the last rotation is kept, which now also means that a bullet stopping in the middle of a turn holds its partial angle. That seems right, as there is no direction left to turn to. The summary at the top says the bullet turns to face its velocity on every step, so it needs to mention the limit. A test should pin down three things: one physics step with a limit turns no further than the allowed amount, the turn across 180 degrees takes the short way, and UpdateDirection reaches the full angle even when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile with its Rigidbody2D and reports, through events, ground contact seen by a
  * child GroundHitTrigger and hits on weak points. If velocityRotationFlg is set, it turns to face
- * its velocity on every physics step. Reflect throws it back at a random angle and speed with
+ * its velocity on every physics step, by at most turnSpeedLimit degrees per second when that is
+ * above 0. Reflect throws it back at a random angle and speed with
  * gravity, sets reflectFlg and can spawn an effect at the hit point; StopMove freezes it and
  * leaves only trail renderers visible.
  */
@@ -23,6 +24,8 @@
 
         [HeaderAttribute("移動速度に合わせて回転させる")]
         public bool velocityRotationFlg;
+        [HeaderAttribute("移動方向へ向くときの最大回転速度(度/秒) 0以下なら制限なし")]
+        public float turnSpeedLimit = 0;
 
         [HeaderAttribute("戦士に当たって跳ね返ったときの速度範囲")]
         public float rapelMaxSpeed = 20;
@@ -73,18 +76,30 @@
 
 		/** @override */
         void FixedUpdate() {
-			UpdateDirection();
+			// Only the turning in flight is limited; a direct call to UpdateDirection is not.
+			if (turnSpeedLimit > 0) {
+				RotateToVelocity(turnSpeedLimit * Time.fixedDeltaTime);
+			} else {
+				UpdateDirection();
+			}
         }
-        /** 回転方向の調整 */
+
+        /** 回転方向の調整 (turnSpeedLimitに関係なく、すぐに移動方向を向く) */
         public void UpdateDirection() {
-            
+            RotateToVelocity(Mathf.Infinity);
+        }
+
+        /** 移動方向へ最大maxDelta度だけ回転させる */
+        private void RotateToVelocity(float maxDelta) {
             if (!velocityRotationFlg) return;
 
 			// At zero velocity the last rotation is kept, so a stopped bullet does not snap to 0
-			// degrees. For example, velocity (0, -1) gives -90 degrees.
+			// degrees. For example, velocity (0, -1) gives a target of -90 degrees.
 			if (mRigidbody2D.velocity.sqrMagnitude > 0) {
-				mTransform.rotation = Quaternion.Euler(0, 0,
-													   Mathf.Atan2(mRigidbody2D.velocity.y, mRigidbody2D.velocity.x) * Mathf.Rad2Deg);
+				float target = Mathf.Atan2(mRigidbody2D.velocity.y, mRigidbody2D.velocity.x) * Mathf.Rad2Deg;
+				// The shorter way round is taken: from 170 to -170 degrees it passes through 180.
+				float angle = Mathf.MoveTowardsAngle(mTransform.eulerAngles.z, target, maxDelta);
+				mTransform.rotation = Quaternion.Euler(0, 0, angle);
 			}
         }
 
